On landscape screens the footer's three buttons hang off the bottom edge. Their size follows the screen width, so on a wide screen part of the close, contact and FAQ icons cannot be seen or tapped. All three buttons should stay fully on screen at any aspect ratio.

The three footer buttons are squares whose side is `Screen.width * 0.07f`, and each one's top sits at `Screen.height * 0.88f`. The bottom edge therefore lands at 0.88 of the height plus 7% of the width. That only fits while the width is no more than about 1.7 times the height. Portrait screens pass this easily. Common landscape resolutions do not. On 1920x1080 a button is 134.4 pixels and starts at 950.4, so it ends at 1084.8, 4.8 pixels below the screen. On a 2400x1080 phone it is 168 pixels and ends at 1118.4, so 38 pixels of each icon and its hit area are lost. The lost part includes the lower part of the close button, which is the user's way out of the payment view.

I want the side length to come from the shorter screen side instead: `Mathf.Min(Screen.width, Screen.height) * 0.07f`. Since the minimum is never larger than the height, every button then ends by 95% of the height at any aspect ratio. On portrait screens the minimum is the width, so sizes there stay exactly as they are. I could have moved the buttons up instead. But on very wide screens a width-based square can still grow taller than the strip, so capping the size is the only approach that holds for every shape. `Mathf` comes from UnityEngine, which the file already imports.

I compute the size once into a local just before the first button and use it in all three rects, for both width and height, so the squares stay square. The x positions (0.01, 0.09 and 0.92 of the width) stay the same. With the smaller landscape squares, the FAQ button now ends at 0.01 of the width plus the size, which is still short of the contact button at 0.09, so nothing overlaps. The close button still ends before the right edge. The comment that gives the width rule and the 134-pixel example becomes false, so I rewrite it with the new rule and example.

On 1920x1080 the buttons become 75.6 pixels, running from 950.4 to 1026, inside both the screen and the background strip that starts at 864. On 1080x1920 they stay at 75.6 pixels, from 1689.6 to 1765.2, the same as today. A test should check that on a landscape resolution each button rect's bottom is at or above `Screen.height`.

@@ -69,17 +69,18 @@
 			// Both logo sides scale with screen height, so it keeps a shape of 0.26 by 0.078,
 			// about 10:3, whatever the width.
 			GUI.DrawTexture(new Rect((float)Screen.width * 0.48f, (float)Screen.height * 0.9f, (float)Screen.height * 0.26f, (float)Screen.height * 0.078f), logoTex);
-			// Buttons are squares 7% of the width on a side, placed at 88% of the height, for
-			// example about 134 pixels on a 1920-wide screen. GUIStyle.none draws only the
-			// texture.
-			if(GUI.Button(new Rect((float)Screen.width * 0.92f, (float)Screen.height * 0.88f, (float)Screen.width * 0.07f, (float)Screen.width * 0.07f), closeTex, GUIStyle.none))
+			// Buttons are squares 7% of the shorter screen side, placed at 88% of the height, so
+			// they always end by 95% of the height and stay on screen in landscape too: about
+			// 76 pixels on a 1920x1080 screen. GUIStyle.none draws only the texture.
+			float fBtnSize = (float)Mathf.Min(Screen.width, Screen.height) * 0.07f;
+			if(GUI.Button(new Rect((float)Screen.width * 0.92f, (float)Screen.height * 0.88f, fBtnSize, fBtnSize), closeTex, GUIStyle.none))
 			{	
 				m_pWebView.CleanCache();
 				m_pWebView.Stop();
 				m_pWebView.Hide();
 				SetState(DrawIxvirioPayFootPage.PurchaseState.IDLE);
 			}
-			if(GUI.Button(new Rect((float)Screen.width * 0.09f, (float)Screen.height * 0.88f, (float)Screen.width * 0.07f, (float)Screen.width * 0.07f), mailTex, GUIStyle.none))
+			if(GUI.Button(new Rect((float)Screen.width * 0.09f, (float)Screen.height * 0.88f, fBtnSize, fBtnSize), mailTex, GUIStyle.none))
 			{
 				m_pWebView.CleanCache();
 				m_pWebView.Stop();
@@ -88,7 +89,7 @@
 				string str = Localization.Localize("IxviRioContact");
 				Application.OpenURL(str);
 			}
-			if(GUI.Button(new Rect((float)Screen.width * 0.01f, (float)Screen.height * 0.88f, (float)Screen.width * 0.07f, (float)Screen.width * 0.07f), questionTex, GUIStyle.none))
+			if(GUI.Button(new Rect((float)Screen.width * 0.01f, (float)Screen.height * 0.88f, fBtnSize, fBtnSize), questionTex, GUIStyle.none))
 			{
 				m_pWebView.CleanCache();
 				m_pWebView.Stop();
